Once a player has picked an opponent in the crusade, the opponent grid still lists everyone in the order of the data, so the one entry that is not grayed can sit behind several that are. Show the picked opponent first, with the others following in their usual order and graying unchanged. It should be possible to turn this off per panel in the inspector and get today's order back.

The opponent grid is filled by one pass over crusade.opponents, and each entry becomes a clone through AddOnePlayerItem in exactly that order. The selection only affects the gray flag: an entry is grayed when selectedIndexSpecified is true, selectedIndex is not 0 and it differs from opp.index. So the panel already knows which opponent matters, but it uses that knowledge for colour and not for placement. With a selection late in the list, the player has to look past grayed entries to find the only one drawn normally.

Take opponents with indexes 1, 2 and 3 and a selectedIndex of 3. Today the clones are made as 1 gray, 2 gray, 3 normal. With the change they are made as 3 normal, 1 gray, 2 gray. With selectedIndex 0, or with none specified, both versions give 1, 2, 3 and nothing is gray, because there is no selection to bring forward. A selectedIndex that matches no entry, say 9, also behaves as before: all three are gray and stay in data order.

I build a separate list for display, inserting the selected entry at the front and appending the rest, and then make the clones from it. Sorting crusade.opponents in place would be shorter, but that list belongs to the user's crusade view and other code probably reads it, so a display preference should not rearrange it. Moving the clone after it has been parented would be another route, but it ties the order to transform handling, while the present code simply parents items in the order they should appear. The test for a real selection goes into one local variable, so placement and graying cannot disagree about what index 0 means.

The switch is a public bool beside the grid's template, in the same style as the other inspector fields. It defaults to true, and since existing prefabs hold no saved value for it, they should pick up that initializer and show the new order without being touched. Turning it off sends every entry down the append path, which reproduces the current order. Graying does not depend on the switch at all.

Repositioning still happens once after all clones are parented, so nothing has to change there. I am relying on the grid laying its children out in the order they were added; if the prefab has name sorting enabled, that has to be checked, as clones of one template share a name. A test should pin down the order and gray flags for a selection at the end, a selection already at the front, index 0, an unmatched index, and the switch turned off, and also confirm that crusade.opponents keeps its own order after a refresh.

@@ -31,6 +31,11 @@
     /// Cloned by AddOnePlayerItem, once per entry in crusade.opponents.
     /// </summary>
     public GameObject PlayerTemplateItem;
+    /// <summary>
+    /// Puts the selected opponent at the front of PlayerGrid. When off, the grid keeps the order of
+    /// crusade.opponents.
+    /// </summary>
+    public bool SelectedOpponentFirst = true;
 
     public UILabel remainCrusadeNum;
     public UILabel curWaveNum;
@@ -230,21 +235,29 @@
             AddOneBuffItem(pb.icon, time, App.Multilanguage.GetMutiText(pb.descriptionId));
         }
 
-        for (int i = 0; i < crusade.opponents.Count; i++)
-        {
-            PBViewCrusade.PBOpponent opp = crusade.opponents[i];
-
-            // An opponent is grayed only when a non-zero selectedIndex is set and belongs to a
-            // different opponent. With no selection, or with index 0, every opponent is shown
-            // normally.
-            if (crusade.selectedIndexSpecified && crusade.selectedIndex != 0 && crusade.selectedIndex != opp.index)
+        // Index 0 counts as no selection.
+        bool hasSelected = crusade.selectedIndexSpecified && crusade.selectedIndex != 0;
+
+        // The display order is built in its own list, so crusade.opponents is not rearranged.
+        List<PBViewCrusade.PBOpponent> shownOpponents = new List<PBViewCrusade.PBOpponent>();
+
+        foreach (var opp in crusade.opponents)
+        {
+            if (SelectedOpponentFirst && hasSelected && crusade.selectedIndex == opp.index)
             {
-                AddOnePlayerItem(opp, true);
+                shownOpponents.Insert(0, opp);
             }
             else
             {
-                AddOnePlayerItem(opp, false);
+                shownOpponents.Add(opp);
             }
+        }
+
+        foreach (var opp in shownOpponents)
+        {
+            // An opponent is grayed only when another one is selected. With no selection, every
+            // opponent is shown normally.
+            AddOnePlayerItem(opp, hasSelected && crusade.selectedIndex != opp.index);
         }
 
         // Repositioning happens once, after all clones are parented.
